The device exposes its bootloader, application and library firmware versions only as strings such as "0.0". Any caller that needs to gate behaviour on firmware, for example "does the application firmware have at least version 1.10", has to split and parse that text itself. Doing it by string comparison gives wrong answers, because "1.10" sorts before "1.9". I want the device to offer the three versions as comparable version values, plus a simple "is at least major.minor" check for each. The existing string getters and properties must keep returning exactly what they return today.

Today the class keeps three firmware version strings: bootloaderVersionString, appVersionString and libVersionString. The constructor sets all three to the shared "0.0" placeholder. They reach callers through GetBootloaderFWVersion, GetAppFWVersion and GetLibFWVersion, and through the BootloaderFWVersion, AppFWVersion and LibFWVersion properties. Each of those reads the field inside an ObjectLock scope on selfLock and returns it unchanged. That suits display or logging. It does not suit the most natural use of a firmware version on a USB device, which is deciding whether the connected hardware supports something.

The gap is that nothing on the class turns the string into something ordered. A caller who wants to know whether the application firmware is recent enough has a few options. It can compare strings, which is wrong as soon as a minor component reaches two digits: ordinally "1.10" is less than "1.9". It can write its own split-and-parse, which then gets repeated at every call site and may treat odd input differently at each one. Or it can reach for the di_App_FW_ver_high and di_App_FW_ver_low bytes, which are private.

I want each version available as a System.Version, so callers get correct ordering and the usual Major and Minor components. I also want a direct "at least major.minor" test for each of the three firmware parts, since that is what a version gate needs.

The first real choice is where the numbers come from. The class carries two sources for each version: the string fields, and the di_*_ver_high / di_*_ver_low byte pairs. Building a Version from the bytes is tempting, because it skips parsing entirely. But the public contract today is the string. The strings are probably built from those bytes somewhere else, but I would have to check that, and a numeric value that can disagree with the string the same object reports would be worse than having none. So I parse the very string the existing getters return. The numeric view and the text view then can never drift apart, and the constructor's "0.0" placeholder automatically becomes Version 0.0 before any device information is read.

Parsing goes through Version.TryParse in one private static helper, ParseVersionString. It returns null when the string is null or does not parse, so the caller can tell "unknown" apart from a real 0.0. Throwing would be wrong here. These are read-only accessors, and a device that reports a malformed version should not make a property getter throw. Falling back to 0.0 would be misleading in the other direction, because it would silently claim "oldest possible firmware". The new getters and properties are documented to return null in that case.

For locking I follow the pattern the properties already use: one ObjectLock scope on selfLock around the read. The parse runs inside it, which is cheap and keeps the read of the field and its conversion in one step. The existing string Get methods nest two ObjectLock scopes on the same object. Since that code already relies on re-entering selfLock, the lock must be re-entrant, and a single scope is enough for a single field read. I do not copy the nesting into the new methods and do not touch it in the old ones, because that would change nothing visible and is not what this work is about.

The "at least" checks are BootloaderFWVersionIsAtLeast, AppFWVersionIsAtLeast and LibFWVersionIsAtLeast. Each takes major and minor ints, reads the matching numeric property once and passes the result to a shared private static IsVersionAtLeast. I deliberately do not build a new Version(major, minor) and use the >= operator. That constructor throws ArgumentOutOfRangeException for negative arguments, which is a poor outcome for a yes/no question. And a parsed "1.2.3" carries a build component that new Version(1, 2) lacks, which makes operator behaviour on the extra components something a reader has to think about. Comparing Major first and then Minor is explicit, never throws and ignores build and revision. For a major.minor gate that is the intended meaning.

When the stored string does not parse, the helper gets null and the check returns false. I think that is the safe answer for a capability gate: if the firmware version cannot be established, the caller should not assume a feature is present. I document this on each method so nobody reads false as "definitely older".

Two examples. Take the freshly constructed state, where appVersionString is "0.0". Today GetAppFWVersion returns "0.0", and a caller comparing that ordinally with "1.0" gets the right answer only by luck. With the new members, GetAppFWVersionNumber and AppFWVersionNumber return Version 0.0, and AppFWVersionIsAtLeast(1, 0) is false because Major 0 differs from 1 and 0 is not greater than 1. Now suppose appVersionString holds a string like "1.10". An ordinal string comparison against "1.9" says it is smaller. The parsed value is Major 1, Minor 10, so AppFWVersionIsAtLeast(1, 9) has equal Major, then 10 >= 9, and is true. AppFWVersionIsAtLeast(2, 0) is false because 1 is not greater than 2.

Edge cases. A null string, which is not expected since the constructor sets "0.0", gives a null Version and false from the check. A string with more parts, like "1.2.3", parses, and the check considers only 1 and 2. A single-component string like "1" does not parse under Version.TryParse, so it is treated as unknown. That follows from reading the same strings the class already publishes. Negative arguments to the checks simply compare and never throw; for example AppFWVersionIsAtLeast(-1, 0) is true for any parsed version.

Nothing existing changes behaviour. The string getters, the string properties, IsAlive, HandleIsValid, WriteRead and Dispose keep exactly their current bodies. The protected Dispose(bool) override elsewhere in the partial class is untouched. No field, protocol or stored format changes, and the version data is still only read from the same three fields. The only needed import is System, which the file already has, for Version.

Two comments describe the old situation and need mending. The header says the public Get methods and properties return the stored fields. That stays true for the string ones, but it now has to mention that the numeric ones parse those same strings and return null when parsing fails. The constructor comment about the shared "0.0" placeholder should also say that the numeric getters report 0.0 for it.

A test should pin down several things. The numeric getters on a new instance return Version 0.0, and every "at least" check with (0, 0) is true while (0, 1) is false. "1.10" compares above (1, 9) and below (2, 0). An unparseable string yields null and false instead of an exception. A three-part string compares on major and minor only. Finally, the string getters still return the raw text unchanged, so the new view does not alter the old one.

@@ -3,8 +3,9 @@
  * strings behind a single lock object, selfLock. The private constructor starts each instance with
  * handle -1, which HandleIsValid treats as no handle, and with every version string set to "0.0".
  * WriteRead is the transfer path shown here: it writes, then reads, inside the lock and passes the
- * resulting code to CheckState. The public Get methods and properties return the stored fields,
- * each inside an ObjectLock scope on selfLock.
+ * resulting code to CheckState. The public string Get methods and properties return the stored
+ * fields, each inside an ObjectLock scope on selfLock. The firmware version numbers are parsed from
+ * those same version strings under the same lock, and are null when a string does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             this.selfLock = new object();
             this.alive = false;
             this.writeReadTimeout = 0;
-            // One shared placeholder, so the three version getters return "0.0" rather than null.
+            // One shared placeholder, so the three version getters return "0.0" rather than null,
+            // and the numeric version getters report Version 0.0 until real values are stored.
             const string initVersionString = "0.0";
             this.bootloaderVersionString = initVersionString;
             this.appVersionString = initVersionString;
@@ -100,6 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// The bootloader firmware version parsed from the version string, or null when that string
+        /// does not parse as a version.
+        /// </summary>
+        public Version GetBootloaderFWVersionNumber()
+        {
+            using (new ObjectLock(this.selfLock))
+            {
+                return ParseVersionString(this.bootloaderVersionString);
+            }
+        }
+
+        /// <summary>
+        /// The application firmware version parsed from the version string, or null when that
+        /// string does not parse as a version.
+        /// </summary>
+        public Version GetAppFWVersionNumber()
+        {
+            using (new ObjectLock(this.selfLock))
+            {
+                return ParseVersionString(this.appVersionString);
+            }
+        }
+
+        /// <summary>
+        /// The library firmware version parsed from the version string, or null when that string
+        /// does not parse as a version.
+        /// </summary>
+        public Version GetLibFWVersionNumber()
+        {
+            using (new ObjectLock(this.selfLock))
+            {
+                return ParseVersionString(this.libVersionString);
+            }
+        }
+
         public string GetRandomID()
         {
             using (new ObjectLock(this.selfLock))
@@ -189,6 +227,66 @@
             }
         }
 
+        public Version BootloaderFWVersionNumber
+        {
+            get
+            {
+                using (new ObjectLock(this.selfLock))
+                {
+                    return ParseVersionString(this.bootloaderVersionString);
+                }
+            }
+        }
+
+        public Version AppFWVersionNumber
+        {
+            get
+            {
+                using (new ObjectLock(this.selfLock))
+                {
+                    return ParseVersionString(this.appVersionString);
+                }
+            }
+        }
+
+        public Version LibFWVersionNumber
+        {
+            get
+            {
+                using (new ObjectLock(this.selfLock))
+                {
+                    return ParseVersionString(this.libVersionString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the bootloader firmware is at least major.minor. Build and revision parts are
+        /// ignored. False when the version string does not parse.
+        /// </summary>
+        public bool BootloaderFWVersionIsAtLeast(int major, int minor)
+        {
+            return IsVersionAtLeast(this.BootloaderFWVersionNumber, major, minor);
+        }
+
+        /// <summary>
+        /// True when the application firmware is at least major.minor. Build and revision parts are
+        /// ignored. False when the version string does not parse.
+        /// </summary>
+        public bool AppFWVersionIsAtLeast(int major, int minor)
+        {
+            return IsVersionAtLeast(this.AppFWVersionNumber, major, minor);
+        }
+
+        /// <summary>
+        /// True when the library firmware is at least major.minor. Build and revision parts are
+        /// ignored. False when the version string does not parse.
+        /// </summary>
+        public bool LibFWVersionIsAtLeast(int major, int minor)
+        {
+            return IsVersionAtLeast(this.LibFWVersionNumber, major, minor);
+        }
+
         #endregion
 
 
@@ -205,6 +303,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses a firmware version string such as "0.0". Returns null instead of throwing when the
+        /// string is null or not a valid version.
+        /// </summary>
+        private static Version ParseVersionString(string versionString)
+        {
+            Version result;
+            if (versionString != null && Version.TryParse(versionString, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares major first, then minor. Never throws, also not for negative arguments; an
+        /// unknown (null) version is never at least anything.
+        /// </summary>
+        private static bool IsVersionAtLeast(Version version, int major, int minor)
+        {
+            if (version == null)
+                return false;
+            if (version.Major != major)
+                return version.Major > major;
+            return version.Minor >= minor;
+        }
 
         private object selfLock;
 
